The reopen/retry button for IP sources can take the form down. The open, retry and signal-loss events all unbox `btn_ipsrc_closed.Tag` straight to an int. The Tag is empty until some source has claimed the button, or it holds a non-int such as a designer string, and in either case the cast throws. On the retry and signal-loss paths the cast runs even when the button is hidden. Nothing on the IP event path catches it. These status events should update the button reliably, and an unclaimed button should count as having no owner.

The IP branch of cf_captCallback uses btn_ipsrc_closed as a shared prompt that one source owns at a time. The owner is stored in Tag as captId + 1, and 0 means nobody owns it. The open event (wParam 1) hides the button only if the opening source owns it. The retry (3) and signal-loss (4) events take the button over only if it is hidden or already owned by the same source. The closed event (2) claims it outright when an encoder exists and writes an int into Tag.

Every ownership test is written as `(int)btn_ipsrc_closed.Tag == (captId + 1)`. That is an unboxing cast. It works only if Tag already holds a boxed int. The comment above the open case says so, but nothing enforces it. A control's Tag starts out null, so if nothing sets it before the first retry or signal-loss event, the cast throws a NullReferenceException. Something may initialise it elsewhere, and that still has to be checked, but this callback should not depend on it. If Tag was set as a property in the designer it is probably a string, and then the cast throws InvalidCastException instead.

In the retry and signal-loss cases the cast sits on the left of the `||`. The comment there says a hidden button may always be taken over, yet the code reads Tag before it looks at Visible. So the hidden-button case, which is exactly the "no owner yet" case, is the one most likely to meet an unset Tag. The open case checks Visible first, so it only fails when the button is visible with a Tag that is not an int.

The failure goes nowhere useful. The non-IP branch wraps its switch in a try/catch that logs a trap line. The IP branch has no handler, so the exception leaves cf_captCallback. Since the callback is driven from the window procedure with `m.Msg - 0x0400` as captId, the exception most likely surfaces as an unhandled error on the UI thread.

Take captId 2, wParam 3, lParam 1, with the button hidden and Tag null. Today st_debug is set to "IP2 OPEN-RETRYING (Attempt1)", and then the cast throws before the button is touched. The retry prompt never appears, and the exception escapes. After the fix, Visible is false, so the source takes the button over. Tag becomes 3, the text becomes "IP3 RETRY #1", and the button shows. Now take captId 0, wParam 4, button hidden, Tag holding the string "0". Today that is an InvalidCastException. After the fix the text reads "IP1 SIG-LOSS" with Tag 1.

I will put the reading of the owner in one place: a small private helper next to isCaptureSourceIP and getSourceDevice. It returns the int when Tag holds one. It returns the parsed value when Tag holds a numeric string, and 0 for anything else, including null. Zero already means "no owner" in this scheme, and captId + 1 is never 0 for a valid index, so an unreadable Tag can never be taken for ownership by a real source. One helper keeps the three call sites consistent and keeps the rule "what counts as an owner" in one spot.

I also reorder the retry and signal-loss conditions to test `!btn_ipsrc_closed.Visible` first. The result of the `||` is the same either way. The new order makes the code match its comment: a hidden button is free to take, whatever Tag holds. It also skips the owner read when it is not needed. The open case already tests Visible first, so there only the cast is replaced, and its comment, which today states the boxed-int requirement, is mended to say the helper reads the value.

I considered initialising Tag to 0 in the constructor instead. That fixes only the null case, not a designer string. It also lives in a different file from the logic that depends on the value. Wrapping the IP branch in a try/catch like the other branch would stop the crash, but it would still lose the retry or signal-loss prompt silently. So I won't do either. The closed case and all the writes stay as they are. They already store an int, and once any source has written Tag the helper returns that value unchanged. All visible text, Tag values and Visible transitions stay the same for a Tag that already holds an int.

Edge cases: a negative or otherwise odd int in Tag is returned as is. It cannot equal captId + 1 for a valid source, so that source can take the button only while it is hidden, which is the same as today. A numeric string equal to captId + 1 counts as ownership, which is the only sensible reading. A test, which would have to reach the private callback through reflection on a DVCi2HDmain instance, should pin three things. First, a retry event with a null Tag and a hidden button shows "IPn RETRY #k" with the int Tag n. Second, an open event with a visible button and a string Tag neither throws nor hides the button unless the parsed owner matches. Third, a signal-loss event from one source leaves a prompt owned by a different source, with an int Tag, untouched.

@@ -149,6 +149,29 @@
             {
                 return m_singleDevice;
             }
+        }
+
+        #endregion
+
+        #region ipsrcClosedOwner
+
+        /// <summary>
+        /// Returns the source that owns btn_ipsrc_closed, stored in Tag as captId + 1, or 0 when the
+        /// button has no owner. A Tag that is unset or holds something other than an int (such as
+        /// a string written by a designer property) counts as no owner instead of failing an
+        /// unboxing cast; a numeric string is read as its value.
+        /// </summary>
+        private int ipsrcClosedOwner()
+        {
+            object tag = btn_ipsrc_closed.Tag;
+            if (tag is int)
+                return (int)tag;
+
+            int owner;
+            if (tag != null && int.TryParse(tag.ToString(), out owner))
+                return owner;
+
+            return 0;
         }
 
         #endregion
@@ -241,8 +264,9 @@
                                 if (btn_ipsrc_closed.Visible)
                                 {
                                     // Tag holds the owning source as captId + 1, with 0 meaning no
-                                    // owner; the cast requires Tag to hold a boxed int.
-                                    if ((int)btn_ipsrc_closed.Tag == (captId + 1))
+                                    // owner; ipsrcClosedOwner reads it without assuming a boxed
+                                    // int, so an unset Tag simply means this source is not the owner.
+                                    if (ipsrcClosedOwner() == (captId + 1))
                                     {
                                         btn_ipsrc_closed.Tag = 0;
                                         btn_ipsrc_closed.Visible = false;
@@ -267,8 +291,10 @@
                                 st_debug.Text = "IP" + captId.ToString() + " OPEN-RETRYING (Attempt" + lParam.ToString() + ")";
                                 // The button is taken over only if it is hidden or already owned
                                 // by this source, so a retry on one source does not overwrite
-                                // another source's prompt.
-                                if ((int)btn_ipsrc_closed.Tag == (captId + 1) || !btn_ipsrc_closed.Visible)
+                                // another source's prompt. Visibility is tested first: a hidden
+                                // button is free to take whatever its Tag holds, and the owner is
+                                // read only when the button is showing.
+                                if (!btn_ipsrc_closed.Visible || ipsrcClosedOwner() == (captId + 1))
                                 {
                                     btn_ipsrc_closed.Tag = captId + 1;
                                     btn_ipsrc_closed.Text = "IP" + (captId + 1).ToString() + " RETRY #" + lParam.ToString();
@@ -278,7 +304,7 @@
                             // Same ownership rule as the retry case, with a signal-loss label.
                             case 4:
                                 st_debug.Text = "IP" + captId.ToString() + " SIGNAL LOSS";
-                                if ((int)btn_ipsrc_closed.Tag == (captId + 1) || !btn_ipsrc_closed.Visible)
+                                if (!btn_ipsrc_closed.Visible || ipsrcClosedOwner() == (captId + 1))
                                 {
                                     btn_ipsrc_closed.Tag = captId + 1;
                                     btn_ipsrc_closed.Text = "IP" + (captId + 1).ToString() + " SIG-LOSS";
